The rules that decide which rejected requests appear in the two destat rejection lists, and which branches an operator may see, are written out separately in every report query that applies them. The client list and the DRN list are meant to agree on what counts as rejected, yet a correction to one can easily miss the other, and the branch restriction has three copies to keep in step. Each of these rules should exist once and be applied by every query that needs it. The rows returned, method signatures and error behaviour must stay as they are.

The two destat rejection methods answer the same question at different grain. GetBoSingleClientDestatRejection lists clients and GetSingleDrnClientDestatRejection lists DRN numbers with their client, but both begin from the same idea of a rejected row. It joins TBLCDSLPHYSICALTODESTAT to the client and to its detail rows, matches the firm, and requires cdrnstatus 'R' and nrejectioncode of zero or more. The chosen date must then fall within the range. Today that idea is spelled out in full in each method, once through StringBuilder calls and once through string concatenation.

The two spellings are equivalent, but not textually the same. One puts two spaces before the comparison on DREJREMARKDATE, the other puts one, and the firm number condition comes after the join conditions in one and between them in the other. Nothing is wrong with the results, but it shows the cost. To confirm that both lists mean the same thing, I have to compare them condition by condition, and a search for one form of a condition does not reliably find its twin.

The branch restriction has the same problem, one copy further. The close-letter query, the client list and the DRN list each carry the nested select on tblCdslInetuser united with TBLCDSLIESUBBRANCH. The subquery opens a parenthesis in its first fragment and closes it in the second, so every copy also repeats a small trap. A comment in the close-letter code warns that the two appends must stay together, which is a sign that this text wants a single home.

I want one private method for the rejection criteria and one for the branch criteria, each returning SQL text. BuildDestatRejectionCriteria takes the firm, both dates and vIsRejectionDate. BuildBranchLoginCriteria takes the firm, the financial year and the operator. The public methods keep their select lists, their tables, and whatever is particular to them, such as the ISIN join and the outer join to TBLCDSLDPSTATUS in the client list.

An alternative is to merge the two rejection methods into one query with a switch for the columns. I decide against that. The client list selects from TBLCDSLISIN and TBLCDSLDPSTATUS as well, and its inner join to TBLCDSLISIN drops detail rows whose ISIN has no match there, while the DRN list has no such join. Folding them together either changes which DRN rows come back or fills the method with conditions on the caller. Sharing only what is truly common keeps that difference in plain sight.

The connective at the start of the shared text needs a decision, because the two callers are at different points in their WHERE clause. The client list has already written its own conditions, while the DRN list has nothing before it. So the rejection text begins directly with a condition, and the caller puts " and " or " where " in front. The branch text is only ever added after other conditions, so it can carry its own leading "and" as all three copies do now.

Within the rejection criteria, the date choice shrinks as well. The present code has two branches that differ only in the column name, each with a lower and an upper bound. Choosing "DREJREMARKDATE" or "dclosedate" first and formatting one pair of bounds from it says the same thing. The column name comes from two fixed literals in the code, never from an argument, so using it as a format item introduces no new input into the SQL.

Take firm 12, 1 March 2024 to 31 March 2024, with vIsRejectionDate true. The DRN list now adds TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE >= to_date('01/03/2024', 'dd/mm/yyyy') and the matching <= bound with '31/03/2024'. The shared method produces those same two conditions. The client list currently writes them with one extra space before each operator, which Oracle ignores. With the flag false, both lists use dclosedate between the same two dates, before and after.

For the branch text, take financial year 2023-24, firm 12 and operator O'Neil. All three copies today give cfinancialyear='2023-24', nfirmnumber=12 and cOperator='O''Neil' in the first select, then nfirmnumber=12, cOperator='O''Neil' and Callowdplogin='Y' in the second. The shared method gives the same characters, including the spacing around the union and the closing parenthesis. The close-letter fragment lcWhere therefore receives exactly what it receives now.

One detail matters when the finished text is attached. The shared fragments already contain the formatted values, so they must go in through Append, AppendLine or plain concatenation, and not through AppendFormat. An operator name such as a{0}b is harmless as an argument today, because a format argument is not parsed again. It would become a placeholder if the finished fragment were itself used as a format string. A null year or operator still formats as empty text, as it does in the present code.

The firm number is an int in the close-letter method, which otherwise has no reason to change, and a long in the rejection methods. Taking a long in the shared methods accepts both without a cast, and the number formats to the same digits. The dates keep their "dd/MM/yyyy" formatting and the inclusive bounds. I deliberately do not touch how a time of day on the last date is treated, since that would alter which rows qualify and is a separate question.

In the client list, the condition on TBLCDSLDPSTATUS now comes before the client join instead of between the joins. All of these are terms of one conjunction, so their order has no bearing on the rows selected. The DRN list keeps the order it has, because I write the shared text in that order. The tables in both FROM clauses stay put, which matters with comma joins, since each pair relies on its condition in the WHERE clause.

The building still happens inside each public method's try block, so an exception there reaches the same catch as before. RptClientDestatRejectionLetterDAL calls both rejection methods and RptClientRematConfirmLetterDAL calls the close-letter one, and neither has to change, because the signatures stay the same. The comment about the two appends moves to the branch method, where it still holds, and the remark about null rejection codes moves with its condition.

A test should pin down the generated conditions instead of the layout. For each value of vIsRejectionDate, both rejection queries should contain the same status, code, firm and date conditions, with only the chosen date column present. With vIsBranchlogin true, the branch subquery should appear once with balanced parentheses and a doubled quote for O'Neil; with it false, it should be absent. A last case with braces in the operator name guards the way the fragment is attached. Comparing the rows of both lists on a database with known rejections would complete the check.

@@ -67,12 +67,7 @@
                 }
                 if (vIsBranchlogin)
                 {
-                    // Restricts clients to branches the operator may see: branches from the user
-                    // table for this year and firm, united with sub-branches marked Callowdplogin
-                    // = 'Y'. The closing parenthesis of the IN list comes at the end of the next
-                    // line, so the two appends must stay together.
-                    lcWhere += " and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='" + QuoteLiteral(vFinancialyear) + "' and tblCdslInetuser.nfirmnumber=" + lnFirmNumber + " and tblCdslInetuser.cOperator='" + QuoteLiteral(vUsername) + "'    ";
-                    lcWhere += " union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber=" + lnFirmNumber + "  and TBLCDSLIESUBBRANCH.cOperator='" + QuoteLiteral(vUsername) + "' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ";
+                    lcWhere += BuildBranchLoginCriteria(lnFirmNumber, vFinancialyear, vUsername);
                 }
 
                 // Exact, case-sensitive match; any other output value, including null, leaves
@@ -236,36 +231,16 @@
                 loSQL.AppendLine(" TBLCDSLCLMAST.cclientname as cClientName, TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cgroupcode,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.cfamilycode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription ");
                 loSQL.AppendLine(" from TBLCDSLCLMAST, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET, TBLCDSLISIN, TBLCDSLDPSTATUS ");
                 loSQL.AppendLine(" where TBLCDSLPHYSICALTODESTATDET.cisincode = TBLCDSLISIN.cisincode ");
-                loSQL.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                loSQL.AppendLine(" and TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
                 // Outer join so a client whose status code has no description row is still listed,
                 // with a null description.
                 loSQL.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
-                loSQL.AppendLine(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber ");
-                loSQL.AppendLine(" and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber ");
-                loSQL.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                loSQL.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'R' ");
-                // Rejection code must be zero or more, so rows with a null code are excluded.
-                loSQL.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.nrejectioncode >= 0 ");
-                // vIsRejectionDate picks which date the range applies to: the rejection remark
-                // date when true, the close date otherwise.
-                if (vIsRejectionDate)
-                {
-                    loSQL.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE  >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    loSQL.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE  <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    loSQL.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    loSQL.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                }
+                loSQL.AppendLine(" and " + BuildDestatRejectionCriteria(lnFirmNumber, ldDateFrom, ldToDate, vIsRejectionDate));
       
                 if (vIsBranchlogin)
                 {
-                    // Same branch restriction as the close-letter query; the IN list's closing
-                    // parenthesis sits at the end of the union line.
-                    loSQL.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ",QuoteLiteral(vFinancialyear),lnFirmNumber,QuoteLiteral(vUsername));
-                    loSQL.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ",lnFirmNumber,QuoteLiteral(vUsername));
+                    // Append, not AppendFormat: the text already holds its values, and a brace in
+                    // one of them must not be read as a placeholder.
+                    loSQL.Append(BuildBranchLoginCriteria(lnFirmNumber, vFinancialyear, vUsername));
                 }
                 loSQL.AppendLine(" order by TBLCDSLCLMAST.cclientname ");
 
@@ -296,32 +271,12 @@
                 lcSQL += " TBLCDSLPHYSICALTODESTATDET.ndrnnumber as ndrnnumber, ";
                 lcSQL += " TBLCDSLCLMAST.Cclientboid,TBLCDSLCLMAST.cclientname as cclientname ";
                 lcSQL += " from TBLCDSLCLMAST, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET ";
-                lcSQL += " where TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ";
-                lcSQL += " and TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid  ";
-                lcSQL += string.Format(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                lcSQL += " and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ";
-                lcSQL += " and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ";
-                // Status 'R' and a non-negative rejection code select rejected detail rows, as in
-                // GetBoSingleClientDestatRejection.
-                lcSQL += " and TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'R'";
-                lcSQL += " and TBLCDSLPHYSICALTODESTATDET.nrejectioncode >= 0  ";
-
-                // Rejection remark date when true, close date when false; both bounds inclusive.
-                if (vIsRejectionDate)
-                {
-                    lcSQL += string.Format(" and TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcSQL += string.Format(" and TBLCDSLPHYSICALTODESTATDET.DREJREMARKDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    lcSQL += string.Format(" and TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcSQL += string.Format(" and TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                }
+                // The same rejected detail rows as in GetBoSingleClientDestatRejection.
+                lcSQL += " where " + BuildDestatRejectionCriteria(lnFirmNumber, ldDateFrom, ldToDate, vIsRejectionDate);
          
                 if (vIsBranchlogin)
                 {
-                    lcSQL += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", QuoteLiteral(vFinancialyear), lnFirmNumber, QuoteLiteral(vUsername));
-                    lcSQL += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, QuoteLiteral(vUsername));
+                    lcSQL += BuildBranchLoginCriteria(lnFirmNumber, vFinancialyear, vUsername);
                 }
 
                 // A null or zero DRN number adds no filter, so every rejected DRN in the range is
@@ -383,5 +338,43 @@
             return "(" + string.Join(",", loValues) + ")";
         }
 
+        /// <summary>
+        /// Conditions that define a rejected physical-to-demat detail row for a firm and date
+        /// range, including the joins to the client and detail tables. The text starts with a
+        /// condition, so the caller puts "where" or "and" in front of it.
+        /// </summary>
+        private static string BuildDestatRejectionCriteria(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, bool vIsRejectionDate)
+        {
+            // The range applies to the rejection remark date when true, the close date otherwise.
+            string lcDateColumn = vIsRejectionDate ? "DREJREMARKDATE" : "dclosedate";
+            StringBuilder loCriteria = new StringBuilder();
+            loCriteria.Append(" TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+            loCriteria.Append(" and TBLCDSLPHYSICALTODESTAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
+            loCriteria.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
+            loCriteria.Append(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber ");
+            loCriteria.Append(" and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber ");
+            loCriteria.Append(" and TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'R' ");
+            // Rejection code must be zero or more, so rows with a null code are excluded.
+            loCriteria.Append(" and TBLCDSLPHYSICALTODESTATDET.nrejectioncode >= 0 ");
+            // Both bounds are inclusive.
+            loCriteria.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.{0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+            loCriteria.AppendFormat(" and TBLCDSLPHYSICALTODESTATDET.{0} <= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldToDate.ToString("dd/MM/yyyy"));
+            return loCriteria.ToString();
+        }
+
+        /// <summary>
+        /// Restricts clients to branches the operator may see: branches from the user table for
+        /// this year and firm, united with sub-branches marked Callowdplogin = 'Y'. The text
+        /// starts with "and", so it can only follow other conditions.
+        /// </summary>
+        private static string BuildBranchLoginCriteria(long lnFirmNumber, string vFinancialyear, string vUsername)
+        {
+            // The closing parenthesis of the IN list comes at the end of the union line, so the
+            // two fragments must stay together.
+            string lcCriteria = string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", QuoteLiteral(vFinancialyear), lnFirmNumber, QuoteLiteral(vUsername));
+            lcCriteria += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, QuoteLiteral(vUsername));
+            return lcCriteria;
+        }
+
     }
 }
